Analytics is currently opt-out only. When the user has no stored JournalEnabled choice, start-up treats analytics as switched on, and an application cannot ask for anything else. Products that must get consent first need a way to start with analytics off until the user agrees.

Please add an InitializeWithOptions overload taking a third argument, enabledByDefault. A stored choice must still win whenever settings are loaded. If no stored choice is read, because settings are unavailable or the caller skips them, passing false must leave the journal disabled. Existing calls must behave exactly as they do today.

Initialize creates the journal, initialises it, and then looks at SettingsKey.DefaultSettings. If there is a settings key and the caller asked for settings, it reads JournalEnabled with a fallback of true and hands the result to ConfigureJournal. That literal true is the whole policy on consent: someone who has never been asked counts as someone who agreed. Neither InitializeWithOptions nor InitializeForAssembly has a parameter that reaches it, so an application that wants the opposite default has no way to say so at start-up.

An application could call ConfigureJournal(false) itself after initialising, since that method is public. That is a poor substitute, because it would also override a stored true from a user who has agreed. To avoid that, the application would have to read JournalEnabled on its own and repeat logic that already lives in Initialize. The fallback belongs next to the read, so I pass an enabledByDefault value down to Initialize and use it there in place of the literal.

For the public surface I add a three-argument InitializeWithOptions and keep the two-argument one, which passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any delegate that expects two arguments. A real overload leaves the present method as it is. InitializeForAssembly also passes true, so its path keeps loading settings, taking the product code from the assembly and staying on unless a stored value says otherwise. I make enabledByDefault a required parameter of the private Initialize, so every entry point has to state its policy.

Changing the fallback alone is not enough. The read happens only inside the branch guarded by settingsKey != null && loadSettings. If DefaultSettings is null, or the caller passes loadSettings as false, ConfigureJournal is never called and the journal keeps whatever state its own initialisation gave it. For a caller who passed enabledByDefault as false, that would silently drop the request in exactly the case where no consent is known. So I add a second branch that calls ConfigureJournal(false) when no settings were read and the default is off.

That second branch deliberately does nothing when the default is true. It would be tidier to call ConfigureJournal(enabledByDefault) in both cases, but today nothing is configured on that path, and ConfigureJournal probably sets more than the enabled flag. Existing callers who skip settings would then see a difference they did not ask for. With the narrower condition, only a caller who passes false can reach the new call.

Take a first run with settings available and no JournalEnabled value. Under the present lines, InitializeWithOptions(true, null) reads true and calls ConfigureJournal(true), and it will go on doing so. The new InitializeWithOptions(true, null, false) reads false and calls ConfigureJournal(false). If the stored value is true, that same new call reads true and enables the journal, so an earlier agreement is honoured. With InitializeWithOptions(false, null, false), the stored value is not consulted at all and the journal is disabled, even if true is stored; the parameter documentation needs to make that clear.

The journal is still created and initialised before it is switched off, which is the order a stored false already follows, so an opted-out start and a not-yet-asked start go through the same steps. Recording consent later stays with the application: it stores JournalEnabled and can call ConfigureJournal(true) for the running session. The header comment says the flag is applied when settings are loaded, and the comment beside the read says a missing setting means true. Both need rewording, since neither would tell the full story any more.

Tests should pin the combinations of stored value and default: a missing value with each default, and stored true and stored false each against the opposite default. They should also cover loadSettings false with enabledByDefault false, checking that Journal.Current ends up disabled, and a null DefaultSettings with the same default. The last check is that the two-argument call with loadSettings false still leaves the journal's enabled state untouched.

@@ -2,7 +2,9 @@
  * Sets up the analytics journal for an application and saves its session metrics at shutdown. Each
  * public initialise method funnels into Initialize, which reads the product code, company name and
  * version from an assembly, creates an AppJournal and initialises it. When settings are loaded,
- * Initialize then applies the stored enabled flag through ConfigureJournal. ShutdownSession and
+ * Initialize then applies the stored enabled flag through ConfigureJournal, falling back to the
+ * default chosen by the caller when nothing is stored. When no settings are read, the journal is
+ * switched off if that default is off and is otherwise left as it is. ShutdownSession and
  * ConfigureJournal act on Journal.Current rather than on a journal passed in, and AppJournal puts
  * its own environment entries ahead of those from the desktop base journal.
  */
@@ -30,14 +32,30 @@
     /// </summary>
     public static void InitializeWithOptions(bool loadSettings, string productCode)
     {
-      Initialize(Assembly.GetEntryAssembly(), loadSettings, productCode);
+      Initialize(Assembly.GetEntryAssembly(), loadSettings, productCode, true);
+    }
+
+    /// <summary>
+    /// Initialises analytics for the entry assembly, choosing whether it is on before the user has
+    /// made a choice.
+    /// </summary>
+    /// <param name="loadSettings">If <c>true</c>, a stored choice is read and takes priority.</param>
+    /// <param name="productCode">The product code, or <c>null</c> to read it from the entry assembly.</param>
+    /// <param name="enabledByDefault">
+    /// The state to use when no stored choice is read. Pass <c>false</c> to keep analytics off until
+    /// the user agrees; with <paramref name="loadSettings"/> also <c>false</c>, any stored choice is
+    /// ignored and the journal is disabled.
+    /// </param>
+    public static void InitializeWithOptions(bool loadSettings, string productCode, bool enabledByDefault)
+    {
+      Initialize(Assembly.GetEntryAssembly(), loadSettings, productCode, enabledByDefault);
     }
 
     public static void InitializeForAssembly(Assembly assembly)
     {
-      // On this path settings are always loaded and the product code always comes from the
-      // assembly.
-      Initialize(assembly, true, null);
+      // On this path settings are always loaded, the product code always comes from the assembly
+      // and analytics is on by default.
+      Initialize(assembly, true, null, true);
     }
 
     /// <summary>
@@ -100,7 +118,7 @@
     /// <summary>
     /// Initialises this instance.
     /// </summary>
-    private static void Initialize(Assembly assembly, bool loadSettings, string productCode)
+    private static void Initialize(Assembly assembly, bool loadSettings, string productCode, bool enabledByDefault)
     {
       if (assembly == null)
       {
@@ -124,10 +142,16 @@
       SettingsKey settingsKey = SettingsKey.DefaultSettings;
       if (settingsKey != null && loadSettings)
       {
-        // A missing JournalEnabled setting reads as true, so analytics stays on unless it was
-        // switched off.
-        bool boolean = settingsKey.GetBoolean("JournalEnabled", true);
+        // A missing JournalEnabled setting reads as the caller's default, while a stored value
+        // always wins over it.
+        bool boolean = settingsKey.GetBoolean("JournalEnabled", enabledByDefault);
         ConfigureJournal(boolean);
+      }
+      else if (!enabledByDefault)
+      {
+        // No stored choice was read, so a caller that wants analytics off by default still gets a
+        // disabled journal.
+        ConfigureJournal(false);
       }
     }
 
